When the selected item of a long, virtualized list lies outside the visible part, it has no container yet, so the behavior silently leaves keyboard focus where it was. Arrow keys then do not continue from the selected item, which defeats the purpose of the behavior.

For list boxes (including list views) and data grids, focus after loading or after a selection change should reach the selected item even in that case, with the list scrolling to it. Typing in a text box must still not be interrupted. A mere change to the items must not scroll the list, and other selectors should work as they do now.

The behavior looks up the container of `SelectedItem` through `ContainerFromItem` and calls `Focus` on it. When the lookup gives null, nothing else happens. The comment there says as much: a virtualized item that has not been realized has no container, and focus stays where it is. There is one attempt per event, and no later moment at which a missing container is looked up again.

Take a `ListBox` with 1000 items, about 20 of them realized at the top, and a view model that selects item 500. Today `SelectionChanged` fires, the dispatched call gets null for item 500, and the attempt ends. Focus stays on whatever had it, and the list does not move on account of this behavior. If item 5 is selected instead, its container exists, and it gets focus unless it already has it. The second case is right and must stay as it is.

Waiting alone does not solve the first case. The container of item 500 is only created once the panel has a reason to realize it, and that reason is scrolling. So a missing container has to lead to two things: a request to bring the item into view, and a note that focus is still owed. `Selector` itself has no scrolling method, but `ListBox` and `DataGrid` both have `ScrollIntoView`, and `ListView` inherits the one from `ListBox`. For any other selector I leave the single attempt alone, because a wait that nothing brings to an end could move focus at a surprising time.

The moment to finish the job is the generator's `StatusChanged` event with the status `ContainersGenerated`. I prefer that to calling `UpdateLayout` and looking again, since forcing a synchronous layout is expensive on large lists and the scroll request may itself be deferred. The event can be raised in the middle of a measure pass, though, where WPF suspends dispatcher processing. A blocking `Dispatcher.Invoke` is not safe there, so the handler has to use `BeginInvoke` and let the layout finish first. `Input` priority comes after render and loaded work, which suits this.

With that in place, selecting item 500 sets `isFocusPending` to true and scrolls. When containers have been generated, the queued call looks item 500 up again, finds it, clears the flag and focuses it. If a batch finishes without that container, the flag stays set and the next status change tries again. Several status changes may queue several calls, but once one has succeeded the rest see a cleared flag and return. The flag must be set before `ScrollIntoView` is called, because generation may start inside that call.

An owed focus must not outlive its reason. A new selection change clears the flag before making its own request, which also covers the selection becoming empty. If a text box holds keyboard focus when the queued call runs, the wait is dropped rather than postponed; otherwise a later scroll could pull focus away long after the user has moved on. Detaching clears the flag and unsubscribes from the generator, so a call still in the queue returns before it touches `AssociatedObject`.

Changes to the items need different treatment. If they scrolled as well, a user who has scrolled away from the selection would be thrown back to it each time an item arrives. I therefore make bringing into view an optional parameter that defaults to false, and only the load path and the selection path pass true. The items handler still makes its single attempt and starts no wait.

The visible difference for users of the behavior is that a list box or data grid now scrolls when the selection lands on an unrealized item. That is intended, since focus on an item nobody can see would be of little use. One limit remains to be checked: in a grouped list the containers are made by nested generators, so the outer status event may not announce them.

Tests should host a virtualizing `ListBox` in a window, select a distant item, run the dispatcher down to idle and check that its container has keyboard focus. Further cases are the same on load, a text box taking focus before the container appears, adding an item while the selection is out of view with the scroll offset unchanged, and detaching during the wait without an exception.

@@ -3,7 +3,10 @@
  * focuses the control on load. After that succeeds, and again on every selection change and every
  * change to the items, this behavior tries to focus the container of SelectedItem. Nothing happens
  * while a text box holds keyboard focus, so typing is not interrupted.
+ * When the selected item of a ListBox or DataGrid has no container yet, loading and selection
+ * changes scroll the item into view, and focus follows once the container is generated.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,8 @@
 {
     public class FocusSelectedItemBehavior : FocusOnLoadBehavior<Selector>
     {
+        // True while the selected item has been scrolled to but its container is not focused yet.
+        private bool isFocusPending;
 
         protected override void OnAttached()
         {
@@ -22,6 +27,7 @@
 
             this.AssociatedObject.SelectionChanged += OnAssociatedObjectSelectionChanged;
             ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged += OnItemsCollectionChanged;
+            this.AssociatedObject.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
         }
 
         protected override void OnDetaching()
@@ -30,16 +36,20 @@
 
             this.AssociatedObject.SelectionChanged -= OnAssociatedObjectSelectionChanged;
             ((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged -= OnItemsCollectionChanged;
+            this.AssociatedObject.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
+            this.isFocusPending = false;
         }
 
         protected override void OnElementFocused()
         {
-            FocusSelectedElement();
+            FocusSelectedElement(true);
         }
 
         private void OnAssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FocusSelectedElement();
+            // A wait for the previously selected item is obsolete now.
+            this.isFocusPending = false;
+            FocusSelectedElement(true);
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -47,7 +57,53 @@
             FocusSelectedElement();
         }
 
-        private void FocusSelectedElement()
+        private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (this.isFocusPending &&
+                this.AssociatedObject.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // The event can be raised during a layout pass, where a blocking Invoke is not
+                // allowed, so the focus attempt is queued until the layout is done.
+                this.Dispatcher.BeginInvoke(new Action(FocusPendingElement), System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusPendingElement()
+        {
+            if (!this.isFocusPending)
+            {
+                return;
+            }
+
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                // The user has started typing in the meantime, so give up.
+                this.isFocusPending = false;
+                return;
+            }
+
+            FocusSelectedElement();
+        }
+
+        private void BringSelectedItemIntoView()
+        {
+            var listBox = this.AssociatedObject as ListBox;
+            var dataGrid = this.AssociatedObject as DataGrid;
+
+            // The flag is set first, because containers may be generated inside ScrollIntoView.
+            if (listBox != null)
+            {
+                this.isFocusPending = true;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            else if (dataGrid != null)
+            {
+                this.isFocusPending = true;
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            }
+        }
+
+        private void FocusSelectedElement(bool bringIntoView = false)
         {
             if (this.AssociatedObject.SelectedItem != null)
             {
@@ -58,11 +114,22 @@
                     {
                         // ContainerFromItem gives null when no container exists yet, for example
                         // for a virtualized item that has not been realized; focus is then left
-                        // where it is.
+                        // where it is, unless the item may be brought into view.
                         var selectedElement = this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(this.AssociatedObject.SelectedItem) as IInputElement;
+                        if (selectedElement == null)
+                        {
+                            if (bringIntoView)
+                            {
+                                BringSelectedItemIntoView();
+                            }
+
+                            return;
+                        }
+
+                        this.isFocusPending = false;
                         // The IsKeyboardFocused check skips a Focus call when the container
                         // already has focus.
-                        if (selectedElement != null && !selectedElement.IsKeyboardFocused)
+                        if (!selectedElement.IsKeyboardFocused)
                         {
                             selectedElement.Focus();
                         }
